Opening the card filter popup and applying it without touching anything can change the filter. If the filter holds a rarity, fusion, show, trait or skill that the popup has no toggle for, that value silently disappears from the result, and the card list widens although the user never asked for it. Applying should hand back every such value along with whatever the toggles say, also when the popup is applied more than once. Clearing must still return a filter with no restrictions at all, and filters whose values all have toggles must behave as they do now.

Init turns the toggles of a group off and then, for each value in the given filter, looks for a toggle whose name equals the value's string form. When one is found it is switched on and the search stops. When none is found, nothing happens: the value is passed over, and the comment beside the rarity search says as much. The same search is written out for rarities, fusions, shows, traits and skills.

ApplyFilter then starts from an empty CardFilter and fills it by reading toggles. The toggles are therefore the only memory of the filter the popup was opened with. Anything Init could not express as a toggle is gone by the time the result is built, and nothing tells the user or the caller. The loss does not happen in one faulty line; it comes from Init ignoring a value and ApplyFilter rebuilding from scratch, each of which looks harmless alone.

It matters because the result replaces the old filter. The mastery, research and upgrade screens assign what the callback receives straight to their library's CardFilter, and they pass that same property to Init when they show the popup. One visit to the popup is enough to drop the value for good, even if the user only came to look or to change something unrelated.

Take a filter whose Rarities hold 3 and 7, with rarity toggles named "1" to "5". Today 3 switches on the toggle named "3", while 7 matches nothing. Applying at once gives a filter whose Rarities hold only 3. With the new behaviour 3 still switches on its toggle, 7 is remembered, and applying gives 7 and 3. If the user turns the "3" toggle off first, the result holds only 7, because 3 has a toggle and that toggle decides.

Whether a value has a toggle is something Init already finds out, so that is where I want to record it. I move the repeated search into one small helper, SwitchOn, which turns on the first toggle with the given name and reports whether there was one. Each of the five loops then either lights a toggle or puts the value into _unlisted. Five copies of the search with an extra found variable each would work too, but they would be easy to get subtly different, and the rule should be the same for every group.

For _unlisted I use a CardFilter instead of five separate collections. It already has a place for each kind of value, with the right element type, and Init and ApplyFilter already loop over those collections and add to them. Only its five collections are used; the type buttons are not part of this problem and keep being handled by their own code. Init creates a fresh one before the first search, so values left over from an earlier opening cannot leak into the next filter.

An obvious alternative is to let ApplyFilter start from the filter given to Init and only add or remove what the toggles cover. I decide against it because the present code deliberately builds a new object so that the caller receives a separate filter, and editing the given one would break that promise. Handing out _unlisted itself as the starting point has a similar flaw: the toggled values would be added to it, and a second apply without another Init would then carry values over that the user has since switched off. Copying its contents into the new filter avoids both.

Another option is to create toggles for unknown values so the user can see them. That would need an icon and a position for something the popup has no entry for, which is a design question and not a repair. The price of my choice is that a kept restriction stays invisible inside the popup. I accept that, since the restriction is already in force on the list before the popup opens, and clearing remains the way to get rid of it.

Clearing needs care for exactly that reason. ClearFilter switches toggles off and then goes through ApplyFilter, so without further change it would now bring the remembered values back and a cleared filter would still restrict the list. It has to replace _unlisted with an empty CardFilter before it applies. After that, later applies on the same opening do not revive them either, which is what a user who has just cleared everything expects.

For filters whose values all have toggles, _unlisted stays empty, the five copying loops do nothing, and the result comes from the toggles as before. The same holds when Init gets no filter, since it then works from an empty one. Where values are kept, they land ahead of the ones read from toggles. I expect the order within a group not to matter to the code that matches cards, but that still has to be checked. No value can end up twice through this path in the normal case, because it is remembered only when no toggle carries its name.

Two comments need to follow the behaviour: the description at the top, which says ApplyFilter reads only the toggles back, and the rarity remark that an unmatched value is ignored. The signatures of Init, ApplyFilter and ClearFilter stay as they are, so callers need no adjustment.

A test should open the popup with a filter that mixes a value with a toggle and one without, for at least one numeric group and one text group, apply, and expect both back. It should then switch the known toggle off, apply again and expect only the unknown value, which also covers repeated applying. A further case clears and expects empty collections, and a last one runs Init with a second, fully known filter to show that nothing from the first survives.

@@ -2,8 +2,8 @@
  * Edits a CardFilter through toggle buttons and hands the result to a callback. Init turns every
  * toggle off, then switches on each toggle whose GameObject name equals a value in the given
  * filter. It builds the trait and skill toggles from the card manager when their rows are empty.
- * ApplyFilter reads the toggles back into a new CardFilter, passes it to the callback set by
- * SetOnAction, and hides the popup.
+ * ApplyFilter reads the toggles back into a new CardFilter, adds the given values that have no
+ * toggle, passes it to the callback set by SetOnAction, and hides the popup.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,8 @@
     public GameObject CardFilterToggleButtonPrefab;
 
     private CardFilter _filter;
+    // Values of the filter given to Init that have no toggle. Only its collections are used.
+    private CardFilter _unlisted;
     private Action<CardFilter> _OnAction;
 
     public CardFilterPopup Init(CardFilter filter = null) {
@@ -41,27 +43,20 @@
         foreach (var rarity in Rarities) {
             rarity.IsOn = false;
         }
+        _unlisted = new CardFilter();
         foreach (var rarity in _filter.Rarities) {
-            foreach (var rarityObj in Rarities) {
-                // Toggles are matched by name against the value's string form, e.g. rarity 3
-                // selects the toggle named "3". A value with no matching toggle is ignored.
-                if (rarityObj.name == rarity.ToString()) {
-                    rarityObj.IsOn = true;
-                    break;
-                }
-            }
+            // Toggles are matched by name against the value's string form, e.g. rarity 3 selects
+            // the toggle named "3". A value with no matching toggle is kept for ApplyFilter.
+            if (!SwitchOn(Rarities, rarity.ToString()))
+                _unlisted.Rarities.Add(rarity);
         }
 
         foreach (var fusion in Fusions) {
             fusion.IsOn = false;
         }
         foreach (var fusion in _filter.Fusions) {
-            foreach (var fusionObj in Fusions) {
-                if (fusionObj.name == fusion.ToString()) {
-                    fusionObj.IsOn = true;
-                    break;
-                }
-            }
+            if (!SwitchOn(Fusions, fusion.ToString()))
+                _unlisted.Fusions.Add(fusion);
         }
 
         var spriteCharButton = CharacterButton.GetComponent<tk2dSprite>();
@@ -80,12 +75,8 @@
             show.IsOn = false;
         }
         foreach (var show in _filter.Shows) {
-            foreach (var showObj in Shows) {
-                if (showObj.name == show.ToString()) {
-                    showObj.IsOn = true;
-                    break;
-                }
-            }
+            if (!SwitchOn(Shows, show.ToString()))
+                _unlisted.Shows.Add(show);
         }
 
         // Built only while the row is empty. Each toggle is named by its trait ID, which the
@@ -112,12 +103,8 @@
             trait.IsOn = false;
         }
         foreach (var trait in _filter.Traits) {
-            foreach (var traitObj in Traits) {
-                if (traitObj.name == trait) {
-                    traitObj.IsOn = true;
-                    break;
-                }
-            }
+            if (!SwitchOn(Traits, trait))
+                _unlisted.Traits.Add(trait);
         }
 
         if (SkillsRow1.ItemCount == 0) {
@@ -147,12 +134,8 @@
             skill.IsOn = false;
         }
         foreach (var skill in _filter.Skills) {
-            foreach (var skillObj in Skills) {
-                if (skillObj.name == skill) {
-                    skillObj.IsOn = true;
-                    break;
-                }
-            }
+            if (!SwitchOn(Skills, skill))
+                _unlisted.Skills.Add(skill);
         }
 
         foreach (var sortType in SortTypes) {
@@ -209,13 +192,46 @@
         CharacterButton.IsOn = false;
         ObjectButton.IsOn = false;
 
+        // Values without a toggle are restrictions too, so they are dropped as well.
+        _unlisted = new CardFilter();
+
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Switches on the first toggle with the given name. Returns false if there is none.
+    /// </summary>
+    private static bool SwitchOn(tk2dUIToggleButton[] toggles, string toggleName) {
+        foreach (var toggle in toggles) {
+            if (toggle.name == toggleName) {
+                toggle.IsOn = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ApplyFilter() {
         // A new object is built rather than editing the one given to Init, so the caller receives
         // a separate filter.
         _filter = new CardFilter();
+
+        // The toggles cannot show these values, so they are carried over unchanged.
+        foreach (var rarity in _unlisted.Rarities) {
+            _filter.Rarities.Add(rarity);
+        }
+        foreach (var fusion in _unlisted.Fusions) {
+            _filter.Fusions.Add(fusion);
+        }
+        foreach (var show in _unlisted.Shows) {
+            _filter.Shows.Add(show);
+        }
+        foreach (var trait in _unlisted.Traits) {
+            _filter.Traits.Add(trait);
+        }
+        foreach (var skill in _unlisted.Skills) {
+            _filter.Skills.Add(skill);
+        }
 
         foreach (var rarity in Rarities) {
             if (rarity.IsOn) {
